Remove(long id) only looks at the stored rows. A job that exists only among the jobs added to the context but not yet saved, for example one just made by Create or CreateOrUpdate, is not found. The call returns null and leaves that job queued for insert. Meanwhile FindAll and FindOrCreate keep returning it for the same id, so "create, then remove by id" quietly does nothing. Removing by id should see the same jobs the FindAll lookup sees. Stored rows must still be removed exactly as today, and an unknown id must still give null.

Today, Remove(long id) calls Find(id), and Find is QueryInternal(id).FirstOrDefault(). QueryInternal starts from DbSet.AsQueryable(), so it only sees rows the database can return. Whatever Find yields goes to the base Remove(Job). That method returns null for a null entry and otherwise hands the entry to DbSet.Remove.

The repository also has a second source of jobs: Context.Added<Job>(), which QueryAdded filters in memory. FindAll and FindOrCreate use it, and so does CreateOrUpdate through them. FindAll checks the added jobs first and then the stored rows.

Remove(id) takes part in only half of that chain. A caller can get a Job from CreateOrUpdate(id) or FindAll(id) and then call Remove(id) with the same id. If the job has not been saved yet, Remove(id) never sees it: it returns null and the job stays in the added list. The next FindAll(id) hands the same instance back, and saving the context would insert it. The caller has no sign that the removal missed. The return value is null, and null is also what an id that exists nowhere produces.

Here is a concrete case. The added list holds a job with Id 7, and no stored row has Id 7. Under the present lines, Find(7) runs a query with Where Id == 7 against the set, finds nothing and returns null. Remove(null) returns null, and AnyAdded(7) is still true afterwards. The fix makes Remove(7) go through FindAll(7). FindAdded(7) returns the added job, and that job is passed to the base Remove, which hands it to DbSet.Remove and returns it. Entity Framework does not schedule a delete for an entity in the Added state. It detaches it, so the pending insert disappears and AnyAdded(7) becomes false.

A stored row gives the same result under both versions. Suppose row 5 exists in the database and was not added in this context. FindAdded(5) finds nothing, FindAll falls through to Find(5), and the same entity as today reaches the base Remove and is marked for deletion. For an id that is in neither source, FindAll returns null, the base Remove returns null, and nothing is touched, which is exactly today's result.

I am choosing FindAll rather than another route because it already defines "the job with this id as this repository knows it". FindOrCreate and CreateOrUpdate rely on it. When removal uses the same lookup, the Job that CreateOrUpdate(id) returns is the Job that Remove(id) acts on, and removal by id is the inverse of creation or lookup by id.

One alternative is to widen Find, or QueryInternal itself, to include added jobs. That would change what Any, Count, Find and their async forms mean. Those are interface members, and the class comment documents them as stored-only, with AnyAdded and FindAdded as the explicit way to reach added jobs. I do not want to move that contract for every caller just to mend one method.

Another alternative is to leave Remove(id) alone and offer a separate call for added jobs. That keeps the surprising behaviour under the obvious name, and every caller would need to know which source a job came from before removing it. A third option is to remove from both sources in one call, FindAdded and Find together. But Remove(long id) returns a single Job, and FindAll already settles which one wins.

There is one ordering edge case. If some id matched both an added job and a stored row, FindAll prefers the added one. Remove(id) would then detach the added job first, and a second call would reach the stored row through the fall-through to Find. That is consistent with how FindOrCreate would resolve the same id, so I accept it rather than inventing a different priority.

The extra cost is small. FindAdded enumerates the context's added jobs in memory before the database query runs. FindAll already pays that price for every lookup. When the id is not among the added jobs, the query that follows is the same one Remove runs today.

The base Remove(Job) needs no change. It already returns null for null and otherwise delegates to DbSet.Remove, which handles both the Added and the Unchanged or Modified cases correctly. RemoveRange and the other members are not involved.

Two comments become false and need rewording. The class header says that Any, Count, Find and Remove query only the stored rows. After this, only Any, Count and Find do, and Remove(id) follows the FindAll chain. The comment inside Remove(long id) says the lookup reads only stored rows and that a job found only among the added jobs is not found. That must now describe the FindAll lookup, the removal of a pending insert, and the unchanged null path.

A test should pin down three things. First, after CreateOrUpdate adds a job whose Id is some value, Remove with that value returns the same instance, and afterwards both AnyAdded and FindAll for that id report nothing. Second, removing a stored row still returns that row and marks it for deletion. Third, an id present in neither source still returns null without touching the context.

@@ -3,8 +3,9 @@
  * in DbSet, and the jobs the context lists through Added<Job>(). FindAll looks in the added jobs
  * first and then in the stored rows, and FindOrCreate falls back to adding a new default Job when
  * neither has one. CreateOrUpdate builds on that chain and passes every argument to Job.Update.
- * Any, Count, Find and Remove query only the stored rows, so a job that is only in the added list
- * is seen just by AnyAdded, FindAdded and the calls built on them.
+ * Any, Count and Find query only the stored rows, so a job that is only in the added list is seen
+ * just by AnyAdded, FindAdded and the calls built on them. Remove(id) looks the job up the same way
+ * FindAll does, so it also drops a job that has been added but not yet saved.
  */
 using System;
 using System.Collections.Generic;
@@ -203,10 +204,12 @@
 		/// <inheritdoc />
 		public Job Remove(long id)
 		{
-			// The lookup reads only the stored rows, so a job found only among the added jobs is
-			// not found here. Whatever Find returns, including null when no row has this id, is
-			// passed straight to the base Remove.
-			var entry = Find(id: id);
+			// The lookup goes through FindAll, so a job that was only added in this context (for
+			// example by Create or CreateOrUpdate) is found first, and a stored row otherwise.
+			// Removing an added job takes it out of the pending inserts instead of leaving it to be
+			// saved. When neither source has this id, the null from FindAll is passed straight to
+			// the base Remove, which returns null.
+			var entry = FindAll(id: id);
 			return Remove(entry);
 		}
 	}
